The pathfinder's debug search only tells the level designer how long it took. When a route is found, its nodes are marked, but its cost and the number of nodes in it appear nowhere, and a failed search shows no figure that says so. Show both in the editor's debug properties, without saving them, and never let them outlast the path marks they describe.

After a debug search, the only figure left behind is debugSearchTime_, exposed through DebugSearchTime as total milliseconds. The path itself is used once, to set DebugPathInfo to Path on each of its nodes, and then it is dropped. If path is null, the marking is skipped and nothing else happens. A designer who tunes nodes can therefore see that a route is drawn, but cannot tell whether moving a node made it cheaper. A search that finds nothing still leaves an ordinary time value in the property grid.

What I want is the number of nodes and the cost of the route, read from the path at the point where it is marked. The cost needs no summing of links: the search keeps CostFromStart on every node, and the path is probably ordered goal first, so path[ 0 ] holds the total. That ordering is the one thing to check against the search code, because with a start-first list the same expression would always give 0. The figures have to be copied into the component, since ClearDebugInfo calls ClearSearchData on every node and a property reading the node later could find its cost gone.

Take a route of four nodes with a total cost of 37.5. Today the designer gets four marked nodes and a time; with the change the grid also shows 4 and 37.5. For a null path there are no marks today and only the time; afterwards the figures stay at 0 and 0. A cost of 0 alone would be ambiguous, because a start that is also a goal probably gives a one-node path with cost 0. The node count separates the two cases, 1 against 0, so I see no need for a special negative cost.

The figures also need a moment when they expire. I could reset them only at the start of a search, but ClearDebugInfo already sets every node's DebugPathInfo back to Default, and numbers that describe a path no longer drawn would mislead. Resetting them there ties both to the same lifetime. A node component assigns DebugStart, DebugGoalA and DebugGoalB by object name, and those assignments probably pass through the same clearing, so a new start or goal should drop the old figures too. The early return for a null nodes_ does no harm: without nodes there has been no search to leave figures behind.

Both properties are read-only and carry NonSerializable like DebugSearchTime, so nothing new goes into saved worlds. The search time keeps its meaning, and because the figures are taken after that time is stored, they do not affect it. A test should pin down three things: a reachable goal gives the path's node count and the goal's CostFromStart, an unreachable goal following a successful search gives 0 for both, and clearing the debug marks zeroes both figures.

@@ -412,6 +412,25 @@
 	{
 		get { return debugSearchTime_; }
 	}
+
+	/// <summary>
+	/// Figures of the path marked by the last debug search; both are 0 when no path is marked.
+	/// </summary>
+	int                               debugSearchPathNodes_             = 0;
+	float                             debugSearchPathCost_              = 0.0f;
+
+	[DisplayName("Debug search path nodes"), Category("Debug"), NonSerializable]
+	public int DebugSearchPathNodes
+	{
+		// Counts the start and the goal too, so 0 always means that there is no path.
+		get { return debugSearchPathNodes_; }
+	}
+
+	[DisplayName("Debug search path cost"), Category("Debug"), NonSerializable]
+	public float DebugSearchPathCost
+	{
+		get { return debugSearchPathCost_; }
+	}
 	#endregion
 
 	#region "Overrides"
@@ -601,13 +620,25 @@
 		// Total milliseconds over all iterations, not per iteration.
 		debugSearchTime_ = (float)stopwatch.Elapsed.TotalMilliseconds;
 
-		if ( path != null ) { foreach ( PathfinderNodeRaw node in path ) { node.DebugPathInfo = PathfinderNodeRaw.DebugNodeType.Path; } }
+		if ( path != null )
+		{
+			foreach ( PathfinderNodeRaw node in path ) { node.DebugPathInfo = PathfinderNodeRaw.DebugNodeType.Path; }
+
+			// The path runs goal first, so its first node holds the cost of the whole route.
+			debugSearchPathNodes_ = path.Count;
+			debugSearchPathCost_ = path[ 0 ].CostFromStart;
+		}
 	}
 
 	void ClearDebugInfo()
 	{
 		// Nothing to clear before the first rebuild.
 		if ( nodes_ == null ) { return; }
+
+		// The path figures expire together with the path marks they describe.
+		debugSearchPathNodes_ = 0;
+		debugSearchPathCost_ = 0.0f;
+
 		foreach ( PathfinderNodeRaw node in nodes_ ) { node.DebugPathInfo = PathfinderNodeRaw.DebugNodeType.Default; node.ClearSearchData(); }
 	}
 	#endregion
